Checking circle against circle is the innermost step of collision handling and runs for every candidate pair, most of which probably do not touch. Today each check fetches the same collider positions and sizes several times, and pairs that miss go through the same large routine that works out contact point and push. Make the circle check cheaper, above all for pairs that miss, so that scenes with many colliders cost less per frame. Hit decisions, contact positions and push vectors must stay as they are, including for circles with coincident centres, and existing calls must keep working.

The collision manager calls CollisionCalculater.Calc with a slot from its result list and two colliders, so this code runs once per candidate pair. The number of pairs probably grows much faster than the number of colliders, and most pairs in an ordinary scene probably do not overlap. The cost that matters is therefore that of a miss, with the cost of a hit second.

In Circle2Circle, dx and dy are each built from collider1.position and collider2.position, so a miss reads position four times and size twice. A hit reads collider2.position once more for contactPosision, and when the centres differ it reads collider2.size again as well. If position is a property that reaches into the engine's transform, each read is a native call that copies a whole vector only to use one component. I cannot tell that from these lines, so it still has to be checked; but even for a plain field the repeated reads gain nothing, and a single read per collider is never worse.

The second cost is the shape of the method. The distance test is a handful of float operations, yet it shares a body with the coincident case, the square root and the vector arithmetic. A body of that size is an unlikely candidate for inlining, so a miss probably pays for the call into CalcCircle and another into Circle2Circle before anything is compared. On the hit side, the contact and push go through Vector3 operators that multiply and add a z component which is always zero in dir.

I take each position and each radius into a local once, at the top of Circle2Circle, and compute everything from those. Then I leave only the test in that method and move the contact and push work into a private FillCircleHit, which receives the values already computed. With the test that small, asking for aggressive inlining on Circle2Circle and CalcCircle is reasonable: the rare, heavy part stays a real call, and the common part can fold into its caller. The attribute is only a request, and it needs a .NET 4.x profile, which has to be confirmed for the project's player settings.

I considered rejecting on the x axis before computing dy. It would save very little once the positions are in locals, and it adds a branch that is hard to predict. Comparing dx directly with rad could also disagree with the squared comparison when the circles just touch, because of rounding. I also leave the two divisions by dist alone instead of multiplying by a reciprocal, since that would change the last bits of the push. Keeping the same formulas is worth more here than one saved division on a path that only hits take.

For a miss, take radii 1 and 1 with centres at (0, 0, 0) and (10, 0, 0). The present lines get sqrDist 100 against rad * rad of 4, leave isHit false and return, after four position reads and two size reads. The new lines compare the same 100 and 4 and leave the same result, after two position reads and two size reads, without entering FillCircleHit.

For a hit, take radius 1 at (2, 0, 0) as the first collider and radius 2 at (0, 0, 5) as the second. Both versions get rad 3 and dist 2, with a direction of (1, 0, 0). The present operators give a contact of (2, 0, 5) and a push of (1, 0, 0). The new code writes the x and y components by the same formulas, passes z through from the second position and sets the push z to 0, so it arrives at the same two vectors.

The coincident case needs care because it reads result.pushVector.x before overwriting it, to choose the sign of the small push. FillCircleHit gets the same result object, and nothing on the way writes pushVector, so the left-over sign is still honoured. The touching case is unchanged too, since the comparison remains strictly greater than: circles exactly rad apart still count as a hit.

A test should pin down a clear miss, an exact touch, an overlap with different z values, and coincident centres with both a positive and a non-positive x left in pushVector. It should also check that a miss leaves contactPosision and pushVector as they were. I would compare the vectors with a tiny tolerance, because some runtimes keep extra float precision in intermediate values. The signatures of Calc and CalcCircle stay the same, so the manager's call needs no change, and the gain itself should be confirmed in a profiler on a crowded scene.

@@ -3,6 +3,7 @@
  * first collider's shape and CalcCircle by the second's; only circle against circle is handled, so
  * other shape pairs leave the result as it was.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Client.Framework.Colliders
@@ -21,6 +22,8 @@
             }
         }
 
+        // Runs once per candidate pair, so it is inlined together with the distance test below.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CalcCircle(CollisionResult result, ColliderBase collider1, ColliderBase collider2)
         {
             switch((CollisionConfig.ShapeType)collider2.shapeType)
@@ -33,13 +36,21 @@
             }
         }
 
+        // Most pairs miss, so only the distance test lives here; the work for a hit is in
+        // FillCircleHit, which keeps this method small enough to inline.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void Circle2Circle(CollisionResult result, ColliderBase collider1, ColliderBase collider2)
         {
             result.isHit = false;
 
-            float dx  = collider1.position.x - collider2.position.x;
-            float dy  = collider1.position.y - collider2.position.y;
-            float rad = collider1.size.x + collider2.size.x;
+            // Read each collider's position and radius only once per pair.
+            Vector3 position1 = collider1.position;
+            Vector3 position2 = collider2.position;
+            float radius2 = collider2.size.x;
+
+            float dx  = position1.x - position2.x;
+            float dy  = position1.y - position2.y;
+            float rad = collider1.size.x + radius2;
             float sqrDist = dx * dx + dy * dy;
 
             // A hit needs the centre distance to be at most the sum of the radii; both sides are
@@ -50,24 +61,33 @@
             }
 
             result.isHit = true;
+            FillCircleHit(result, position2, radius2, dx, dy, rad, sqrDist);
+        }
 
+        // Fills contact and push for two circles known to touch. dx and dy lead from the second
+        // centre to the first, rad is the sum of the radii and sqrDist the squared distance.
+        private static void FillCircleHit(CollisionResult result, Vector3 position2, float radius2,
+            float dx, float dy, float rad, float sqrDist)
+        {
             // Coincident centres give no direction, so a small push of 1% of the radius sum is
             // used, with its x sign taken from the pushVector left in this reused result.
             if (sqrDist == 0)
             {
-                result.contactPosision = collider2.position;
+                result.contactPosision = position2;
                 var dir = result.pushVector.x > 0 ? 1 : -1;
                 result.pushVector = new Vector3(rad * dir * 0.01f, rad * 0.01f, 0);
             }
             else
             {
-                float dist = Mathf.Sqrt(sqrDist);
+                float dist  = Mathf.Sqrt(sqrDist);
+                float depth = rad - dist;
                 // Unit vector from collider2 toward collider1; with radii 1 and 2 and centres 2
                 // apart, the push is this vector times 3 - 2 = 1, and the contact lies on
-                // collider2's edge.
-                var   dir = new Vector3(dx / dist, dy / dist, 0);
-                result.contactPosision = collider2.position + dir * collider2.size.x;
-                result.pushVector      = dir * (rad - dist);
+                // collider2's edge. Its z is always 0, so only x and y are computed.
+                float dirX = dx / dist;
+                float dirY = dy / dist;
+                result.contactPosision = new Vector3(position2.x + dirX * radius2, position2.y + dirY * radius2, position2.z);
+                result.pushVector      = new Vector3(dirX * depth, dirY * depth, 0);
             }
         }
     }
